When a stage has no stratigraphy, or no soil data of its own, redrawing the soil layers leaves the drawing objects from the previous draw in `SoilLayerDOList`, so the view model keeps presenting soil that the model no longer has. When the stage has soil data for only some of its layers, the redraw throws instead. Missing soil data should simply mean nothing is drawn for it.

`DrawSoilLayer` tests for a missing stratigraphy and for missing stage data first, and only assigns a new `SoilLayerDOList` much later, just before it looks at `DrawSoil`. Any early return therefore leaves the field as it was. The method takes no arguments and runs both when the stage is first drawn and when it is recalculated, so the second kind of call is where an old list can survive. The summary comment even records this as the behaviour, but I see no use in it: turning soil drawing off empties the list, while having no soil at all keeps it full.

The same assumption of complete data shows up further down. The outer loop is bounded only by the number of soil layers, yet its index is also used on `soilLayerStageDependentDatas`. If that list is shorter, the lookup throws once the index passes its end. Having no data for the whole stage is accepted quietly, so having none for one layer should be treated the same way: that layer gets no object and the others are still drawn.

Take a stage drawn earlier with three layers of 1, 2 and 1 profiles, which gives 4 objects. If its stratigraphy then becomes null, the present code returns at the first guard and the list still holds those 4. With the reset moved to the top, the list is empty. Now take three layers but only two stage data entries, with 1 and 2 profiles. Today 3 objects are added and the third lookup throws an `ArgumentOutOfRangeException`. With the loop also bounded by the stage data count, the method finishes with the same 3 objects.

For the first problem I could assign an empty list inside each guard, but a single reset at the start covers every way out, including guards added later, and makes the later assignment redundant. For the second, returning when the counts differ would be simpler to state, but it would discard layers that can be drawn perfectly well. Bounding the loop keeps the pairing by index untouched, and when the counts match the result is the same as now. I leave `CutLayers` where it is, so it still runs when soil drawing is off. Whether it copes with a short data list itself still has to be checked.

A field that was never filled becomes an empty list rather than staying null after an early return, which code that walks the list should accept. Replacing the list does not by itself take shapes off the canvas; that is probably done before the redraw, as the normal path already needs it. Tests should pin the null stratigraphy after a successful draw, a stage with absent or null data, a short data list, and equal counts still giving one object per profile. The comments about the guards, the reset and the required list length need to follow the new behaviour.

@@ -187,12 +187,16 @@
 
         /// <summary>
         /// Rebuilds `SoilLayerDOList` with one drawing object per polygonal profile of each soil
-        /// layer for this stage. The two guards return before the list is reset, so when there is
-        /// no stratigraphy, or no (or null) stage data for this stage, the previous list stays in
-        /// place.
+        /// layer for this stage. The list is reset before the two guards, so when there is no
+        /// stratigraphy, or no (or null) stage data for this stage, it ends up empty. A layer
+        /// without its own entry in the stage data gets no drawing object.
         /// </summary>
         public void DrawSoilLayer()
         {
+            // The reset comes first so that no way out of this method, early return included,
+            // leaves drawing objects of an earlier call in the list.
+            SoilLayerDOList = new List<SoilLayerDO>();
+
             if (_stage.Parent.Stratigraphy == null || !_stage.Parent.StageSoilLayerStageDependentData.ContainsKey(_stage))
                 return;
             if (_stage.Parent.StageSoilLayerStageDependentData[_stage] == null)
@@ -204,16 +208,18 @@
             // `CutLayers` runs on every path past the guards, including when soil drawing is
             // turned off. The profiles are read after this call.
             ServiceLocator.MainModelService.CutLayers(_stage);
-            // The list is reset before the `DrawSoil` check, so with soil drawing off the list
-            // ends up empty rather than stale.
-            SoilLayerDOList = new List<SoilLayerDO>();
+            // With soil drawing off nothing is added, so the list stays empty after the reset at
+            // the top.
             if (this._graphicOptions.DrawSoil)
             {
-                // Layers and stage data are paired by the same index `i`. The stage-data list must
-                // therefore have at least as many entries as `SoilLayers`, in the same order. A
+                // Layers and stage data are paired by the same index `i`, so both lists must be in
+                // the same order. The stage-data list may be shorter than `SoilLayers`: the loop
+                // stops at the end of the shorter list, and the layers left over are not drawn. A
                 // layer split into several profiles yields several objects: 3 layers with 1, 2 and
-                // 1 profiles give 4 objects.
-                for (int i = 0; i < _stage.Parent.Stratigraphy.SoilLayers.Count; i++)
+                // 1 profiles give 4 objects, or 3 objects if the last layer has no stage data.
+                for (int i = 0;
+                     i < _stage.Parent.Stratigraphy.SoilLayers.Count && i < soilLayerStageDependentDatas.Count;
+                     i++)
                 {
                     for (int j = 0; j < soilLayerStageDependentDatas[i].PolygonalProfiles.Count; j++)
                     {
